ExportEx asks PowerPoint to draw a slide at exactly the requested pixel size, so a small export gets only whatever smoothing the renderer applies at that size. Fine text and thin lines in thumbnails suffer, and callers have no way to ask for better.

Let a caller optionally have the slide drawn several times larger and averaged down to the requested size, for both JPEG and PNG. The longest edge of the enlarged drawing must stay within 4096 pixels, using a smaller factor where needed. Factors below 1 are rejected. Existing calls must behave as they do today.

ExportEx passes width and height straight to ppSlide.Export, loads the resulting PNG and goes on to the DPI metadata. The drawing size and the output size are therefore the same number. PNG as the intermediate keeps the pixels lossless, but it can only preserve what PowerPoint drew. At 320 by 180, a thin rule or a line of small text has to be resolved by the renderer in very few pixels, and nothing afterwards can recover detail that was never sampled.

The remedy is to separate the two sizes: draw at a whole multiple, then average down before anything else happens to the image. The natural point is directly after Image.Load, because the image is already decoded there and both output formats still share one path. Changing the JPEG or PNG encoder settings instead would not help, since those only decide how finished pixels are stored. Exporting large and leaving callers to shrink the file would mean encoding twice, which for JPEG adds avoidable loss.

I make this a trailing optional parameter, supersample, with a default of 1. Source that passes five or six arguments still compiles and gets a factor of 1. With that factor the numbers handed to Export are width times 1 and height times 1, and the resize is skipped completely. I prefer skipping it to running a resize to the same size, because then the default path contains no extra pixel work whose neutrality I would have to argue for.

For the reduction I use the Box resampler from the imaging library already in use. When the drawing is an exact multiple of the output, each output pixel is the plain average of its own block of drawn pixels. A sharper kernel such as Lanczos has negative lobes and can leave light or dark halos around high-contrast edges, which is what black text on a white slide consists of. For example, at a factor of 2, a block with two black and two white pixels averages to a mid grey of about 128, with no overshoot on either side.

The larger drawing needs a ceiling, since the pixel count grows with the square of the factor. I set 4096 pixels for the longest edge: a square drawing of that size is 64 MiB at four bytes per pixel, which seems a reasonable upper bound for code that probably runs inside PowerPoint's own process. When the requested factor would exceed the ceiling, I lower it to the largest whole one that fits. Throwing would force every caller to repeat the same division, while the promise that matters, the output dimensions, can be kept either way. The parameter documentation says the factor may be lowered, so this is not hidden.

Two inputs show the behaviour. A 320 by 180 export is drawn at 320 by 180 today; with a factor of 4 the limit allows up to 12, so it is drawn at 1280 by 720 and averaged to 320 by 180. A 1920 by 1080 export with the same factor would want a 7680-pixel edge, but 4096 divided by 1920 is 2 in integer arithmetic, so it is drawn at 3840 by 2160 and still comes out at 1920 by 1080. An output that is itself 5000 pixels wide gives a quotient of 0, which is raised to 1, so it is drawn directly instead of being refused or shrunk.

Sizes of zero or less need care, because the helper divides by the longer edge. Today such values go to PowerPoint unexamined, and how it treats them is its own business. I keep it that way by returning 1 whenever either dimension is not positive, even if a larger factor was asked for. That avoids a division by zero and avoids asking the resize for a meaningless target. The multiplication cannot overflow either: a factor above 1 is only chosen when both products stay within 4096.

A factor below 1 has no sensible meaning here, so it raises ArgumentOutOfRangeException. I do that check before the temporary file is created, so a bad argument touches neither the disk nor PowerPoint. Anything above 1 is legitimate, however large, because the ceiling deals with it by division and not by counting down.

The DPI step stays after the reduction and needs no new logic. Its comment that only metadata changes and the dimensions stay at width by height remains true, since the image is already at its final size by then. The documentation for dpi, however, says it is optional without a resample, which becomes confusing once a resample can take place for an unrelated reason. I reword it to say that dpi never alters the pixel dimensions. The class summary also gains a sentence on the new ability.

A test should pin the output dimensions for both formats with a factor of 4, at 320 by 180 and at 1920 by 1080, along with the sizes passed to Export. It should also confirm that omitting the factor passes width and height through unchanged, that 0 throws before Export is called, and that a dpi of 96 is still recorded on a supersampled image. Whether small text looks better is a judgement for the eye, best made by comparing a dense slide at thumbnail size with factors 1 and 4.

@@ -1,7 +1,9 @@
+using System;
 using System.IO;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Metadata;
+using SixLabors.ImageSharp.Processing;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using SixLabors.ImageSharp.Formats.Png;
 
@@ -11,9 +13,16 @@
     /// <summary>
     /// This is a static class which extends Microsoft.Office.Interop.PowerPoint.Slide
     /// It takes the output of the original Slide.Export() function and writes it out again in the requested format, optionally with a specific DPI
+    /// The slide can also be rendered larger than requested and averaged down, which smooths text and thin lines in small images
     /// </summary>
     static class PowerPointSlideExportExtensionMethod
     {
+        /// <summary>
+        /// Longest edge, in pixels, that a supersampled render may have. The whole render is held in
+        /// memory, so a factor that would go past this is lowered until it fits.
+        /// </summary>
+        private const int MaxSupersampledEdge = 4096;
+
         /// <summary>
         /// Render the slide to a specific image file, overriding the metadata dpi
         /// </summary>
@@ -21,9 +30,19 @@
         /// <param name="format">format to export to; JPEG or PNG</param>
         /// <param name="width">width of output image in pixels</param>
         /// <param name="height">height of output image in pixels</param>
-        /// <param name="dpi">target dots per inch setting for the image after processing; optional without a resample</param>
-        public static void ExportEx(this PowerPoint.Slide ppSlide, string fileName, SlideImageExportFormat format, int width, int height, double? dpi = null)
+        /// <param name="dpi">target dots per inch setting for the image after processing; optional, and never alters the pixel dimensions</param>
+        /// <param name="supersample">how many times the output size to render at, in each direction, before averaging down;
+        /// 1 renders directly at the output size, and a factor too large for the output size is lowered to the largest one that fits</param>
+        /// <exception cref="ArgumentOutOfRangeException">supersample is less than 1</exception>
+        public static void ExportEx(this PowerPoint.Slide ppSlide, string fileName, SlideImageExportFormat format, int width, int height, double? dpi = null, int supersample = 1)
         {
+            if (supersample < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(supersample), supersample, "The supersampling factor must be at least 1.");
+            }
+
+            int renderScale = GetRenderScale(width, height, supersample);
+
             // Use a temp file for processing
             string temp = null;
 
@@ -33,9 +52,17 @@
                 temp = Path.GetTempFileName();
                 // PowerPoint always renders to PNG first so the pixels are lossless before
                 // re-encoding to the requested format.
-                ppSlide.Export(temp, "png", width, height);
+                ppSlide.Export(temp, "png", width * renderScale, height * renderScale);
                 using (Image current = Image.Load(temp, new PngDecoder()))
                 {
+                    // Bring a supersampled render down to the requested size
+                    if (renderScale > 1)
+                    {
+                        // The factor is a whole number, so a box filter is a plain average of each
+                        // block of pixels; it leaves no halos around high-contrast text.
+                        current.Mutate(x => x.Resize(width, height, KnownResamplers.Box));
+                    }
+
                     // Modify the image DPI
                     if (dpi is double targetDpi)
                     {
@@ -88,5 +115,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Choose the factor to render at so that a supersampled render stays within MaxSupersampledEdge
+        /// </summary>
+        /// <param name="width">width of output image in pixels</param>
+        /// <param name="height">height of output image in pixels</param>
+        /// <param name="supersample">factor asked for by the caller; at least 1</param>
+        /// <returns>a factor of at least 1; 1 means rendering directly at the output size</returns>
+        private static int GetRenderScale(int width, int height, int supersample)
+        {
+            // Sizes that are not positive are passed on to PowerPoint as they are
+            if (supersample == 1 || width <= 0 || height <= 0)
+            {
+                return 1;
+            }
+
+            // Largest whole factor that fits; 0 when the output alone is over the limit
+            int largestFit = MaxSupersampledEdge / Math.Max(width, height);
+            return Math.Max(1, Math.Min(supersample, largestFit));
+        }
     }
 }
